The plus/minus buttons under a text box add or subtract their step with no bounds, so holding a button drives the value anywhere: a setting that must stay within a range goes negative or past its maximum, and the caller has to repair it afterwards. Callers should be able to give an optional lowest and highest value, at setup and later. A press or a hold must then stop exactly at the limit. The buttons that can no longer move the value should look unavailable, and this must stay true as the text changes. Callers that give no limits must see no change in behaviour.

Today the control reads the text box with float.TryParse, adds the step for whichever CheckBox was pushed, writes the sum back with ToString and calls the UpdateTextBoxText delegate. Nothing in ResetOnlyPieceValueTextbox or anywhere else in the class knows a permitted range. Many values such a control edits have natural bounds, such as a size that cannot be negative or a ratio capped at some maximum. The repeat timer makes this worse. Once holdTime reaches 7 a tick comes every 84 ms, so a held large-step button can run the value far past any sensible bound before the user lets go.

I want optional bounds that default to "none". ConstructorArguments is a plain field bag, and every existing caller fills only the fields it knows. New fields therefore have to default to unbounded. A plain float would default to 0, which is a real limit, so I use float? for MinimumValue and MaximumValue. Null means no limit on that side, and every current construction keeps its current behaviour. I also add a public ChangeValueRange method, in the spirit of the existing ChangeTopSpace and ChangeButtonSize, so a caller can move the limits later. I add read-only properties so the range can be read back.

Clamping happens where the new value is computed. The sum textBoxValue + addValue_f goes through a clamp before ToString. Take min 0, max 10, small step 1 and large step 5, with text "8". Pressing large plus writes "13" today. With the limits it writes "10". A typed value outside the range is pulled in by the next press. If the user types "120" with max 100, small minus gives 100 rather than 119, because the clamp applies to the result and not to the step. The other branch, where no known button was pushed and zero is added, now clamps as well as reformats. That only happens if pushedCheckBox is not one of the four buttons, which the handlers never allow.

Clamping alone leaves a hold at the limit ticking forever and rewriting the same text. It also leaves the buttons pressable when they can no longer do anything. So I give the control an enabled state tied to the value. Both minus buttons are enabled only while the current value is above the minimum, and both plus buttons only while it is below the maximum. Without a limit a side is always enabled. This state is refreshed in the constructor, after every press, when the range changes and when the text box raises TextChanged. The last one matters because the user can type into the box and the caller can write to it directly. Subscribing to TextChanged is cheap and keeps the buttons honest without polling.

Disabling a button that is being held has a consequence I must handle. In Windows, disabling the control that holds mouse capture cancels the capture. The MouseUp that today disposes repeatTimer and unchecks the CheckBox is then very probably never raised. The timer would keep ticking and the button would stay drawn as pushed. So I move what MouseUp does into one stop routine. It disposes the timer if there is one, moves focus to DefaultFocusControl and unchecks the pushed CheckBox. MouseUp calls it, and so does the press path whenever the pushed direction is blocked after a step. The routine must tolerate a missing timer. The earlier stop may already have run when a late MouseUp or Click arrives, and a keyboard Space press produces a Click without any MouseDown. The comment on the MouseDown handler says MouseUp relies on a matching MouseDown, which is no longer true, so I rewrite it.

I decide "blocked" from the value, not by reading CheckBox.Enabled. Enabled returns false whenever an ancestor is disabled, so reading it back would mix the parent's state into the decision. A small helper looks at which button was pushed, reads the text again and asks whether that direction can still move. It reads the text after UpdateTextBoxText has run, so a caller that reformats inside the delegate is respected. With max 10, holding small plus from 3 gives ticks that write 4 through 10. After the write of 10 the helper reports the plus direction as blocked and the repeat stops there. No later tick rewrites "10".

The stop is deliberately not wired to TextChanged. If it were, a user typing exactly the maximum into the box would have focus yanked to DefaultFocusControl mid-typing. TextChanged only refreshes the enabled state. The stop comes only from the press path, where a button is known to be in use, and from ChangeValueRange when a hold is actually running, which I detect by repeatTimer being non-null.

ChangeValueRange does not rewrite the text. Silently changing a value the user can see just because a range moved is surprising. Whether to snap the value is the caller's decision, and the next press pulls it inside anyway. I note that in the method's summary. If the new range blocks a direction that is being held, the hold is stopped there.

Bad ranges are rejected at the point they are given. A minimum greater than the maximum has no sensible meaning for the clamp, because the order of the two tests would decide the answer. NaN is rejected too, because every comparison with NaN is false and such a limit would silently never apply. One static check serves both the constructor and ChangeValueRange. It throws ArgumentException, which System already brings in. The check runs before the fields are assigned, so a failed ChangeValueRange leaves the old range in force.

Unparsable text stays as it is today: TryParse leaves 0 and the control treats the value as 0. With min 2 and text "abc", the minus buttons are disabled because 0 is not above 2. Small plus gives 0 + 1 = 1, clamped to 2, so the text becomes "2". I move the parse into a helper so the press path, the enabled refresh and the blocked check all read the value the same way.

The control now subscribes to an event on a text box it does not own. That text box usually outlives nothing, but if this control is disposed while the box stays, the box would call into a disposed control on the next edit. Dispose therefore unsubscribes from TextChanged, and it also disposes a repeat timer left running by an interrupted press. The designer part and the layout code are untouched.

The tick summary says the faster rate holds until release. It now also ends when a limit stops the repeat, so I amend that sentence. I leave the rest of the tick logic alone, because the acceleration schedule is a separate matter.

A test should pin down several things. With no limits, the text after presses matches today's sums exactly. With min 0 and max 10, large plus from "8" writes "10", disables both plus buttons and leaves both minus buttons enabled. A hold that reaches the limit leaves repeatTimer null and the CheckBox unchecked. A later MouseUp or a Space-key Click does not throw. Typing "10" into the box disables the plus side without moving focus. ChangeValueRange(5, 1) and a NaN limit throw and keep the old range.

@@ -14,6 +14,14 @@
             public UpdateTextBoxTextDelegate UpdateTextBoxText;
             public Control DefaultFocusControl;
             public int PlusMinusButtonsTabIndex;
+            /// <summary>
+            /// Lowest value the buttons may produce. Null leaves the value unbounded below.
+            /// </summary>
+            public float? MinimumValue;
+            /// <summary>
+            /// Highest value the buttons may produce. Null leaves the value unbounded above.
+            /// </summary>
+            public float? MaximumValue;
         }
         public delegate void UpdateTextBoxTextDelegate();
 
@@ -24,6 +32,9 @@
             this.DefaultFocusControl = constructorArguments.DefaultFocusControl;
             this.dValue_Small = constructorArguments.DValue_Small;
             this.dValue_Large = constructorArguments.DValue_Large;
+            CheckValueRange(constructorArguments.MinimumValue, constructorArguments.MaximumValue);
+            this.minimumValue = constructorArguments.MinimumValue;
+            this.maximumValue = constructorArguments.MaximumValue;
             // InitializeComponent has to run before the resets because they read buttonMinusLarge.
             // textBox.Parent must not be null.
             this.InitializeComponent();
@@ -33,6 +44,10 @@
             this.TabIndex = tabIndex;
             this.ResetOnlyControlValue();
             this.ResetOnlyButtonPosition();
+            // Subscribed last so the handler only runs once all buttons exist. Typing in the text
+            // box or a caller writing to it keeps the buttons' enabled state in line with the limits.
+            this.textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.ResetOnlyButtonEnabled();
         }
 
         TextBox textBox;
@@ -45,6 +60,21 @@
         Timer repeatTimer;
         int holdTime;
         bool repeatTimerTickFlag;
+        float? minimumValue;
+        float? maximumValue;
+
+        /// <summary>
+        /// Lowest value the buttons may produce, or null when unbounded below.
+        /// </summary>
+        public float? MinimumValue {
+            get { return this.minimumValue; }
+        }
+        /// <summary>
+        /// Highest value the buttons may produce, or null when unbounded above.
+        /// </summary>
+        public float? MaximumValue {
+            get { return this.maximumValue; }
+        }
 
         private void ResetOnlyControlValue() {
             // Size is set before position because centring uses this.Width.
@@ -95,6 +125,28 @@
             this.topSpace = newTopSpace;
             this.ResetOnlyControlPosition();
         }
+        /// <summary>
+        /// Replaces the limits the buttons respect. Null removes a limit. The text box is not
+        /// rewritten; a value already outside the new range is pulled back by the next press.
+        /// A hold in progress is stopped if the new range blocks its direction.
+        /// </summary>
+        public void ChangeValueRange(float? newMinimumValue, float? newMaximumValue) {
+            CheckValueRange(newMinimumValue, newMaximumValue);
+            this.minimumValue = newMinimumValue;
+            this.maximumValue = newMaximumValue;
+            this.ResetOnlyButtonEnabled();
+            if (this.repeatTimer != null && this.IsPushedDirectionBlocked()) {
+                this.StopRepeat();
+            }
+        }
+        private static void CheckValueRange(float? minimumValue, float? maximumValue) {
+            if ((minimumValue.HasValue && float.IsNaN(minimumValue.Value)) || (maximumValue.HasValue && float.IsNaN(maximumValue.Value))) {
+                throw new ArgumentException("MinimumValue and MaximumValue must not be NaN.");
+            }
+            if (minimumValue.HasValue && maximumValue.HasValue && minimumValue.Value > maximumValue.Value) {
+                throw new ArgumentException("MinimumValue must not be greater than MaximumValue.");
+            }
+        }
         public void ChangeButtonSize(int newWidth, int newHeight) {
             List<CheckBox> checkBoxes = FormFunction.SearchControl<CheckBox>(this);
             foreach (CheckBox checkBoxMarubatu in checkBoxes) {
@@ -117,8 +169,8 @@
             this.ResetOnlyPieceValueTextbox();
         }
         /// <summary>
-        /// Each press creates a new timer, and MouseUp disposes it. MouseUp therefore relies on a
-        /// matching MouseDown having set repeatTimer.
+        /// Each press creates a new timer. MouseUp disposes it, unless a limit has already stopped
+        /// the repeat, so the release path tolerates the timer being gone.
         /// </summary>
         private void buttonMarubatu_MouseDown(object sender, MouseEventArgs e) {
             pushedCheckBox =(CheckBox) sender;
@@ -130,17 +182,29 @@
             this.repeatTimer.Start();
         }
         private void buttonMarubatu_MouseUp(object sender, MouseEventArgs e) {
-            this.repeatTimer.Dispose();
-            this.repeatTimer = null;
+            this.StopRepeat();
+        }
+        /// <summary>
+        /// Ends a press: stops the repeat timer if one runs, returns focus and releases the pushed
+        /// button. Runs on MouseUp and also when a limit is reached, because disabling the held
+        /// button cancels mouse capture and its MouseUp may never arrive.
+        /// </summary>
+        private void StopRepeat() {
+            if (this.repeatTimer != null) {
+                this.repeatTimer.Dispose();
+                this.repeatTimer = null;
+            }
             this.DefaultFocusControl.Focus();
             // A CheckBox with Appearance.Button toggles on click. It is unchecked here so it looks
             // like a push button again after release.
-            this.pushedCheckBox.Checked = false;
+            if (this.pushedCheckBox != null) {
+                this.pushedCheckBox.Checked = false;
+            }
         }
         /// <summary>
         /// Each tick applies one more step. The first ticks come every 250 ms. Once holdTime
         /// reaches 7 the interval drops to 84 ms. At 8 the flag stops the count, so the faster rate
-        /// holds until release.
+        /// holds until release or until a limit stops the repeat.
         /// </summary>
         private void repeatTimer_Tick(object sender, EventArgs e) {
             if (!repeatTimerTickFlag) {
@@ -158,13 +222,13 @@
             this.ResetOnlyPieceValueTextbox();
         }
         /// <summary>
-        /// Reads the text box, adds the step for the last pressed button and writes the result
-        /// back. If the text doesn't parse, TryParse leaves 0, so the step is applied to 0. Any
-        /// other sender adds 0, so the text is only reformatted.
+        /// Reads the text box, adds the step for the last pressed button, clamps the sum to the
+        /// limits and writes the result back. If the text doesn't parse, TryParse leaves 0, so the
+        /// step is applied to 0. Any other sender adds 0, so the text is only clamped and
+        /// reformatted. When the pressed direction can no longer move, the press is ended.
         /// </summary>
         private void ResetOnlyPieceValueTextbox() {
-            float textBoxValue;
-            float.TryParse(this.textBox.Text, out textBoxValue);
+            float textBoxValue = this.ReadTextBoxValue();
             float addValue_f;
             if (pushedCheckBox == this.buttonMinusLarge) {
                 addValue_f = -dValue_Large;
@@ -181,8 +245,62 @@
             else {
                 addValue_f = 0f;
             }
-            textBox.Text = (textBoxValue + addValue_f).ToString();
+            textBox.Text = this.ClampToRange(textBoxValue + addValue_f).ToString();
             this.UpdateTextBoxText();
+            this.ResetOnlyButtonEnabled();
+            if (this.IsPushedDirectionBlocked()) {
+                this.StopRepeat();
+            }
+        }
+        private float ReadTextBoxValue() {
+            float textBoxValue;
+            float.TryParse(this.textBox.Text, out textBoxValue);
+            return textBoxValue;
+        }
+        private float ClampToRange(float value) {
+            if (this.minimumValue.HasValue && value < this.minimumValue.Value) {
+                return this.minimumValue.Value;
+            }
+            if (this.maximumValue.HasValue && value > this.maximumValue.Value) {
+                return this.maximumValue.Value;
+            }
+            return value;
+        }
+        private bool CanDecrease(float value) {
+            return !this.minimumValue.HasValue || value > this.minimumValue.Value;
+        }
+        private bool CanIncrease(float value) {
+            return !this.maximumValue.HasValue || value < this.maximumValue.Value;
+        }
+        /// <summary>
+        /// True when the last pressed button can no longer move the current value. Decided from
+        /// the value, not from Enabled, which also turns false when a parent is disabled.
+        /// </summary>
+        private bool IsPushedDirectionBlocked() {
+            float textBoxValue = this.ReadTextBoxValue();
+            if (pushedCheckBox == this.buttonMinusLarge || pushedCheckBox == this.buttonMinusSmall) {
+                return !this.CanDecrease(textBoxValue);
+            }
+            if (pushedCheckBox == this.buttonPlusSmall || pushedCheckBox == this.buttonPlusLarge) {
+                return !this.CanIncrease(textBoxValue);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Minus buttons are usable while the value is above the minimum, plus buttons while it is
+        /// below the maximum. Without a limit a side stays enabled.
+        /// </summary>
+        private void ResetOnlyButtonEnabled() {
+            float textBoxValue = this.ReadTextBoxValue();
+            bool canDecrease = this.CanDecrease(textBoxValue);
+            bool canIncrease = this.CanIncrease(textBoxValue);
+            this.buttonMinusLarge.Enabled = canDecrease;
+            this.buttonMinusSmall.Enabled = canDecrease;
+            this.buttonPlusSmall.Enabled = canIncrease;
+            this.buttonPlusLarge.Enabled = canIncrease;
+        }
+        private void textBox_TextChanged(object sender, EventArgs e) {
+            this.ResetOnlyButtonEnabled();
         }
         //Dispose メソッドのオーバーライド
         protected override void Dispose(Boolean disposing) 
@@ -190,6 +308,14 @@
             if (disposing && (components != null)) 
             {
                 components.Dispose();
+            }
+            if (disposing) {
+                // The text box is not owned by this control and may outlive it.
+                this.textBox.TextChanged -= new EventHandler(textBox_TextChanged);
+                if (this.repeatTimer != null) {
+                    this.repeatTimer.Dispose();
+                    this.repeatTimer = null;
+                }
             }
             base.Dispose(disposing);
         }
